The log tests only show that a Debug entry is dropped at the Info level. They would still pass if Debug entries never reached the file, or if the category switch had no effect on what is written. Please cover both: a more detailed level lets the Debug entry through, and choosing categories on the command line limits the log file to those categories.

The existing log test writes an Info entry and a Debug entry through a local Write helper whose level is fixed at GalvomexLogLevel.Info. Its only statement about the level is negative: "below-level" must not be in the file. A logger whose Debug call does nothing at all would satisfy that just as well as one that filters correctly. Both entries also use the Search category, so a filter that ignores categories, or an option that never reaches the writer, would go unnoticed here.

For the level, the cheapest honest control is the same helper with a different level. I give Write a second parameter that defaults to Info, so Write(false) and Write(true) keep their present meaning and all five existing checks stay as they are. Today Write(false) yields a file with "hits=3" and without "below-level", and that expectation remains. The new call, Write(false, GalvomexLogLevel.Trace), makes the same two log calls and must yield a file that does contain "below-level". With the pair in place, the absence at Info can only come from the level.

Categories deserve their own test, since they have nothing to do with private fields. I could fill in the Categories property on a GalvomexLogOptions by hand, but I prefer to pass real switches through DebugCommandLineOptions.Parse and give the resulting LogOptions to Initialize. That is probably how the program starts its log, and it also covers the step between a parsed switch and the file, which checking the parser and the logger separately would miss. It does mean a full temp path goes through /log:, and on Windows that path contains a colon of its own. A user would type exactly such a path, so I want it to work.

Three inputs pin the behaviour down. With no category switch, both "search-entry" and "hex-entry" must be in the file, which guards against an empty selection being read as "nothing". With /debug-category:Hex, "hex-entry" must be there and "search-entry" must not. With /debug-category:Search, Hex, both must be back, which shows that the filter follows the whole list and not just its first or last name. Both entries are Debug entries written under /debug:trace, so the level cannot be what drops one of them.

The logger is process-wide, so the new helper follows the pattern of the existing one: a fresh temp file for each call, Shutdown before reading, and the next Initialize starting clean. The marker texts are distinct from the category names, so a line that merely mentions Hex or Search cannot satisfy or break a check. That an absent category switch means every category is my inference from the existing helper, which sets no categories and still expects its Search entry; the parser probably leaves the same default, and the first pair of checks will confirm it.

@@ -36,10 +36,10 @@
     {
         // Each call uses a fresh temp file and reads it only after Shutdown, so the next
         // Initialize starts from nothing.
-        string Write(bool includePrivate)
+        string Write(bool includePrivate, GalvomexLogLevel level = GalvomexLogLevel.Info)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            GalvomexLog.Initialize(new GalvomexLogOptions { Enabled = true, Level = GalvomexLogLevel.Info, LogPath = path, IncludePrivate = includePrivate });
+            GalvomexLog.Initialize(new GalvomexLogOptions { Enabled = true, Level = level, LogPath = path, IncludePrivate = includePrivate });
             GalvomexLog.Info(GalvomexLogCategory.Search, "searched", LogField.Private("term", "secret-term"), LogField.Safe("hits", 3));
             GalvomexLog.Debug(GalvomexLogCategory.Search, "below-level");
             GalvomexLog.Shutdown();
@@ -54,6 +54,37 @@
         Assert.DoesNotContain("secret-term", hidden);
         Assert.DoesNotContain("below-level", hidden);
         Assert.Contains("secret-term", Write(true));
+        // The same Debug entry is written once the level lets it through.
+        Assert.Contains("below-level", Write(false, GalvomexLogLevel.Trace));
+    }
+
+    [Fact]
+    public void CategorySwitchLimitsWhatReachesTheLogFile()
+    {
+        // The log is set up from parsed switches, so this covers the whole way from the command
+        // line to the file. Trace level keeps the level filter from dropping either entry.
+        string Write(params string[] categorySwitches)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            GalvomexLog.Initialize(DebugCommandLineOptions.Parse(["/debug:trace", "/log:" + path, .. categorySwitches]).LogOptions);
+            GalvomexLog.Debug(GalvomexLogCategory.Search, "search-entry");
+            GalvomexLog.Debug(GalvomexLogCategory.Hex, "hex-entry");
+            GalvomexLog.Shutdown();
+            return File.ReadAllText(path);
+        }
+
+        // Without a category switch every category is written.
+        var all = Write();
+        Assert.Contains("search-entry", all);
+        Assert.Contains("hex-entry", all);
+
+        var hexOnly = Write("/debug-category:Hex");
+        Assert.Contains("hex-entry", hexOnly);
+        Assert.DoesNotContain("search-entry", hexOnly);
+
+        var both = Write("/debug-category:Search, Hex");
+        Assert.Contains("search-entry", both);
+        Assert.Contains("hex-entry", both);
     }
 
     [Fact]
